Powerups and coins are placed at a uniformly random point in the spawn area with no regard for what is already on screen. With several powerups live at once, a new one can appear right on top of an existing one, where the two are hard to tell apart or to pick up on their own. I'd like an optional minimum distance between a newly spawned powerup or coin and the live ones. When it is left at zero, spawning must behave exactly as it does now. When no free spot turns up, the powerup should still spawn rather than be skipped.

Today both spawn paths pick a position the same way. They start from Vector3.zero and draw x from powerupSpawnX and y from powerupSpawnY, each with Random.Range. TrySpawnPowerup then hands the point to SpawnPowerup, and TrySpawnGold does the same for the Coin pool. SpawnPowerup overwrites z with depth and passes the point to the powerup's Reset. Only SpawnPowerup looks at the _powerups table of live slots, and only to find a free layer. A coin can land exactly where a clock or life powerup already sits, and with a poolSize of 4, as the program uses, up to four objects share one small rectangle.

The fix belongs where the point is chosen, because that is the only place that knows the spawn area. The two copies of that drawing code are identical. I will pull them into one private helper, RandomPosition, so that both the powerup path and the coin path get the same rule. The distance check then lives in one place instead of two that could drift apart.

The rule is a bounded rejection sample. A new public float, minSeparation, sits next to poolSize and depth. The helper draws up to SpawnAttempts candidates, a private constant of 8. It returns the first candidate whose nearest live powerup is at least minSeparation away. For the distance I walk the poolSize slots of _powerups, skip the null ones, and take the smallest squared distance in x and y between the candidate and the slot's transform.position. Powerups are components, so their transform is reachable the same way gameObject already is. I compare only x and y and ignore z, because every live powerup is placed at depth and the candidate has no z yet. Squared distances avoid a square root. The threshold is squared once up front.

I considered two simpler options. One is to skip the spawn when the first draw is too close. That would quietly change the spawn rate: the timer and chance roll would have succeeded, _timeout or _gold would already be reset, and the powerup would simply never appear. The other is to retry until a free spot turns up. That can loop forever when minSeparation is larger than the spawn area allows. So the helper always returns a point. If every attempt fails, it falls back to the candidate whose nearest neighbour was farthest away. That is the best spot it saw, and it never gives up a spawn.

Keeping today's behaviour by default matters. The scene setup assigns definitions, poolSize and depth but not this new field, so it stays 0 there. I treat zero or a negative value as disabled: the first candidate is accepted at once. The helper draws x before y, exactly as the inline code did, so with the check off the sequence of Random calls is unchanged. In TrySpawnPowerup the call to _generator.Generate still comes before the position draw. In TrySpawnGold the position is still drawn after the new _gold timeout and before the coin-value loop. Seeded runs with minSeparation at 0 therefore produce the same types, places and coin values as before. When the check is enabled, extra Random draws happen only when a candidate is rejected.

With no live powerups, the nearest distance stays float.MaxValue. That always passes, so the first candidate is used even when the check is on. A slot whose powerup has been consumed but not yet released still counts as occupied. I think that is right, since the object is probably still visible until World releases it.

A worked case: a life powerup is live at (1, 2) and minSeparation is 1.5, so the squared threshold is 2.25. Under the current lines, a draw of (1.5, 2.5) is used as is, half a unit from the existing one along each axis. Under the new lines, that candidate's squared distance is 0.25 + 0.25 = 0.5, which is below 2.25, so it is rejected and remembered as the best so far. Say the next draw is (3, 2): its squared distance is 4, which clears 2.25, so the powerup spawns there.

For the fallback case, suppose the area is only a unit wide and minSeparation is 5. All eight candidates fail. The helper returns whichever of them had the largest nearest distance, and the spawn still happens with the timers already advanced as before.

Besides the helper and the new field, both call sites shrink to a single line that calls RandomPosition. The header comment gains a sentence on the optional separation so that the class summary stays true. The z handling stays untouched: SpawnPowerup still sets z to depth, which is why the helper leaves z at zero.

A test should pin down three things. With minSeparation at 0 and a fixed seed, the positions must match the old drawing exactly. With a positive value and an area large enough, no two live powerups may end up closer than minSeparation in x and y. With a value far larger than the area, every successful chance roll must still yield a spawned powerup rather than a null.

@@ -5,7 +5,8 @@
  * which type appears. Awake sizes _powerups, a shared table of poolSize slots whose index is each
  * live powerup's layer; SpawnPowerup fills a slot, ReleasePowerup empties it, and _numActive
  * counts the filled ones. FixedUpdate drives TrySpawnPowerup and TrySpawnGold, which each count
- * down a timer and then roll a chance on every step.
+ * down a timer and then roll a chance on every step. When minSeparation is above zero, new
+ * powerups and coins are kept at least that far from the live ones where a free spot can be found.
  */
 using UnityEngine;
 using UnityEngine.Pool;
@@ -15,6 +16,8 @@
   public PowerupDefinition[] definitions;
   public int poolSize;
   public float depth;
+  // Minimum distance in x and y between a new powerup and any live one; 0 or less turns it off.
+  public float minSeparation;
 
   public void Configure(World world)
   {
@@ -149,9 +152,7 @@
     int type = _generator.Generate();
 
     // Spawn in a powerup
-    Vector3 position = Vector3.zero;
-    position.x = Random.Range(_mode.powerupSpawnX.x, _mode.powerupSpawnX.y);
-    position.y = Random.Range(_mode.powerupSpawnY.x, _mode.powerupSpawnY.y);
+    Vector3 position = RandomPosition();
     Powerup powerup = SpawnPowerup(type, position);
 
     // Specifics
@@ -180,9 +181,7 @@
     }
 
     _gold = Random.Range(_mode.powerupGoldTimeout.x, _mode.powerupGoldTimeout.y);
-    Vector3 position = Vector3.zero;
-    position.x = Random.Range(_mode.powerupSpawnX.x, _mode.powerupSpawnX.y);
-    position.y = Random.Range(_mode.powerupSpawnY.x, _mode.powerupSpawnY.y);
+    Vector3 position = RandomPosition();
 
     // Falloff for higher values
     int value = 0;
@@ -220,6 +219,57 @@
     {
       TrySpawnGold();
     }
+  }
+
+  private const int SpawnAttempts = 8;
+
+  private Vector3 RandomPosition()
+  {
+    // Draws up to SpawnAttempts candidates inside the spawn area and returns the first one that lies
+    // at least minSeparation from every live powerup. If none does, the candidate farthest from its
+    // nearest neighbour is used, so a spawn is never skipped. The z is left for SpawnPowerup to set.
+    float minSqr = minSeparation * minSeparation;
+    Vector3 best = Vector3.zero;
+    float bestDistance = -1f;
+
+    for (int attempt = 0; attempt < SpawnAttempts; attempt++)
+    {
+      Vector3 position = Vector3.zero;
+      position.x = Random.Range(_mode.powerupSpawnX.x, _mode.powerupSpawnX.y);
+      position.y = Random.Range(_mode.powerupSpawnY.x, _mode.powerupSpawnY.y);
+
+      float nearest = NearestSqrDistance(position);
+      if (minSeparation <= 0f || nearest >= minSqr)
+      {
+        return position;
+      }
+
+      if (nearest > bestDistance)
+      {
+        best = position;
+        bestDistance = nearest;
+      }
+    }
+
+    return best;
+  }
+
+  private float NearestSqrDistance(Vector3 position)
+  {
+    // Squared distance in x and y to the closest live powerup, or float.MaxValue if there is none.
+    float nearest = float.MaxValue;
+    for (int i = 0; i < poolSize; i++)
+    {
+      if (_powerups[i] == null)
+      {
+        continue;
+      }
+
+      Vector2 offset = (Vector2)(_powerups[i].transform.position - position);
+      nearest = Mathf.Min(nearest, offset.sqrMagnitude);
+    }
+
+    return nearest;
   }
 
   private ObjectPool<Powerup> CreatePool(int type)
